The power's two numbers, the cost of 2 a hand card needs to be destroyed and the 3 cards discarded, are fixed inside the methods, and each is written twice. A harder or easier variant of this card cannot change them without copying whole effects. Let a derived card set either number and have every rule that depends on it follow, while this card plays exactly as today.

Each of the two numbers appears in a pair of places that have to agree. The cost of 2 is tested once in CanResolveToDiscardEffect and again in the query that builds validDestructionTargets. The 3 is the starting threshold of the loop that picks validMageTargets, and it is also the count passed to SelectAndDiscardCardsFromHand. A variant that wants other numbers has to override whole coroutines and restate everything around them, and if it misses one half of a pair the card contradicts itself.

I want two protected virtual properties, MinimumDestroyCost returning 2 and HandDiscardCount returning 3, with the literals in the methods replaced by them. Constructor arguments would be the other obvious route, but card controllers are probably created by the engine from a fixed constructor signature, so I prefer to leave that alone. Overridable properties need nothing from whoever builds the controller. I leave the single drawn card as it is, because it is written only once and is not tied to another rule.

The discard count needs some care. An override may depend on the state of the game, and selecting a mage is a coroutine that runs between the threshold loop and the discard. If the property were read in both places, the mage could be chosen against one number and asked to discard another. So I read it once into discardCount, after the unleash has finished, and use that local for both. The cost is simpler: the check and the query each read the property, and the query reads it as it tests each card, so an override there should return a stable value while a mage is choosing.

Two examples show the effect. With hands of 4 and 3 cards, the present loop starts at 3 and offers both mages; the new loop does the same with the default. For a variant whose HandDiscardCount is 4, the loop starts at 4, only the first mage qualifies, and the discard asks for 4. Had I changed only the discard argument, the mage with 3 cards would still be offered although the other can pay in full. On the cost side, a hand holding cards of cost 0 and 2 passes the check today and still passes by default. With MinimumDestroyCost at 3 the check returns false, and the query would yield nothing for that hand either.

A count of 0 still works for the choice, since the loop runs once at 0 and every mage qualifies. A negative count would skip the loop and leave no mage to choose, so overrides should stay at 0 or above, and I say so beside the property. The comments that state 2 or 3 as fixed need to follow the new wording. A test should pin the default results for hands of 1 and 2 and of 5 and 3, then use a small subclass to confirm that the mage choice and the discard move together, and likewise the cost check and the cards offered.

@@ -19,18 +19,30 @@
 
         }
 
+        // The lowest cost a hand card can have and still be destroyed to discard this power.
+        protected virtual int MinimumDestroyCost
+        {
+            get { return 2; }
+        }
+
+        // How many cards the chosen mage discards when the power resolves. Must not be negative.
+        protected virtual int HandDiscardCount
+        {
+            get { return 3; }
+        }
+
         public override bool CanResolveToDiscardEffect(MageController mageResolvingEffect)
         {
             // This check keeps ToDiscardEffect from running when the mage has no hand card costing
-            // at least 2 to offer.
-            return mageResolvingEffect.Hand.NumberOfCards > 0 && mageResolvingEffect.Hand.PlayerCardControllers.Any(cc => cc.Cost >= 2);
+            // at least MinimumDestroyCost to offer.
+            return mageResolvingEffect.Hand.NumberOfCards > 0 && mageResolvingEffect.Hand.PlayerCardControllers.Any(cc => cc.Cost >= MinimumDestroyCost);
         }
 
         public override IEnumerator ToDiscardEffect(MageController mageResolvingEffect)
         {
             IEnumerable<PlayerCardController> validDestructionTargets =
                                 from c in mageResolvingEffect.Hand.PlayerCardControllers
-                                where c.Cost >= 2
+                                where c.Cost >= MinimumDestroyCost
                                 select c;
 
             // The selection is returned through this list, so the destroy step below can read it
@@ -70,12 +82,15 @@
             yield return GameController.StartCoroutine(coroutine);
 
             List<MageController> validMageTargets = new List<MageController>();
-            // This lowers the hand-size threshold from 3 to 0 and stops at the first one any mage
-            // meets. It prefers mages holding 3 or more cards, and otherwise the mages with the
-            // fullest hands below 3. With hands of 1 and 2, i=3 finds none and i=2 selects only
-            // the second mage. With hands of 5 and 3, both qualify at i=3. At i=0 every mage
-            // qualifies.
-            for (int i = 3; i >= 0; i--)
+            // Read once after the unleash, so the mage choice and the discard use the same count.
+            int discardCount = HandDiscardCount;
+
+            // This lowers the hand-size threshold from discardCount to 0 and stops at the first
+            // one any mage meets. It prefers mages who can discard the full count, and otherwise
+            // the mages with the fullest hands below it. With a count of 3 and hands of 1 and 2,
+            // i=3 finds none and i=2 selects only the second mage. With hands of 5 and 3, both
+            // qualify at i=3. At i=0 every mage qualifies.
+            for (int i = discardCount; i >= 0; i--)
             {
                 validMageTargets =
                     (from m in GameController.MageControllers
@@ -100,12 +115,12 @@
                     this,
                     mage as MageController,
                     null,
-                    3,
+                    discardCount,
                     new List<MageController> { mage as MageController });
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
 
-                // The draw follows the discard, so the card drawn cannot be one of the 3 just
+                // The draw follows the discard, so the card drawn cannot be one of those just
                 // discarded.
                 coroutine = GameController.DrawCards(this, mage as MageController, 1);
                 GameController.ExhaustCoroutine(coroutine);
